When list data is gathered for a stylesheet, the way a list and its list style are recorded is written out twice, once for styles and once for paragraphs. State that rule in one place so the two cannot drift apart. The extracted data must stay exactly as it is.

PopulateListSerializationData fills two collections, lists and listStyles, from two loops. For a style whose ListId is not -1, and for a paragraph whose list style has not been recorded yet, it does the same two things: it builds a ListSerializationData from list.ID, list.Style.ID and list.NewListOnInsert, then adds list.Style to listStyles. The two statements are identical in both loops. They also belong together, because an entry in lists carries a style ID that is probably resolved through the recorded list styles when the sheet is applied. If someone adds a value to the entry in one loop and forgets the other, lists reached through paragraphs would be saved differently from lists reached through styles.

I move the pair into a small private static method, AddListData, which takes the list and both collections. The lookup by id stays in each loop, since the paragraph loop needs the list before it can decide whether to record it. I considered putting the Contains check into the shared method too, but only the paragraph loop has that check. Applying it to styles would change the output, and that is not wanted here.

Take a list with ID 5, style ID 3 and NewListOnInsert false. If two styles refer to it, the present lines add the entry (5, 3, false) twice and its style twice; the new lines do the same, because the style loop still records without a check. If a paragraph then uses list 5, Contains finds the style and nothing is added, before and after. If no style refers to the list, the first paragraph adds one entry and one style, and later paragraphs in it add none.

The order of the two additions is unchanged, and so is the order of entries. A test should pin down the repeated entries for two styles sharing a list, the single entry for several paragraphs in one list, and all three values on an entry reached through each path. Saved stylesheets should keep the same content, and callers of LoadStylesheet and SaveStylesheet need no change.

@@ -66,8 +66,7 @@
                 if (style.ParagraphProperties.ListId != -1)
                 {
                     DocumentList list = document.ListManager.GetDocumentListById(style.ParagraphProperties.ListId);
-                    lists.Add(new ListSerializationData(list.ID, list.Style.ID, list.NewListOnInsert));
-                    listStyles.Add(list.Style);
+                    AddListData(list, lists, listStyles);
                 }
             }
 
@@ -80,14 +79,21 @@
 
                 if (!listStyles.Contains(list.Style))
                 {
-                    lists.Add(new ListSerializationData(list.ID, list.Style.ID, list.NewListOnInsert));
-                    listStyles.Add(list.Style);
+                    AddListData(list, lists, listStyles);
                 }
             }
 
             // Any list data already on the sheet is replaced, not merged.
             sheet.Lists = lists;
             sheet.ListStyles = listStyles;
+        }
+
+        // Records a list together with its style, so that every entry in lists has its style in
+        // listStyles. Repeated lists are not filtered here; callers check for them where needed.
+        static void AddListData(DocumentList list, List<ListSerializationData> lists, List<ListStyle> listStyles)
+        {
+            lists.Add(new ListSerializationData(list.ID, list.Style.ID, list.NewListOnInsert));
+            listStyles.Add(list.Style);
         }
 
         public void ApplyStylesheetToRichTextBox(RadRichTextBox richTextBox)
